The projected failure depth of a shear lug comes out negative when the lug lies entirely past the concrete edge, that is, when c_lug is negative and larger in magnitude than d_lug. A failure plane cannot have negative depth, and the sign can distort later strength checks. The depth should be zero in that case, with or without a factor, and the logged equation should agree with the returned value.

Both Calc overloads take the smaller of d_lug + c_lug and t_cs, so the depth has an upper limit but no lower one. That is fine while the sum is positive. The specification code calls the three-argument overload with LugDepth, DistToConcEdge and ConcThickness, and an edge distance can plausibly go negative when the lug is placed past the edge. Once it outweighs the lug depth, the sum drops below zero, the min picks it, and a negative length is returned as if it were a real depth.

Take d_lug 100, c_lug -150 and t_cs 300. Today the min is -50, so the three-argument overload returns -50, and the factored one with a factor of 2 returns -100. With a lower limit of zero both return 0. A lug that only partly overhangs must not be disturbed: d_lug 150, c_lug -50 and t_cs 180 give 100 now and still give 100, because the part of the lug within the edge is a legitimate depth. For this reason I limit the finished depth and not c_lug itself; raising c_lug to zero would turn that 100 into 150 and overstate the failure plane.

Throwing an exception is the other option, but a design routine that tries out geometries is better served by a depth of zero, which says there is no concrete to mobilise, than by an abort. In the factored overload the limit belongs inside the multiplication, so the factor still scales a finished depth. I use System.Math.Max with its full name, which needs no new import, and leave the MathEx.Min call as it is.

The log has to follow. WriteToLog receives the result already computed, so printing a plain min of 100 + -150 and 300 next to a result of 0 would show an equation that does not hold. When the min is below zero I therefore log a form that wraps it in max with 0, and return before the usual handling. The factor is shown in front only if MustApplyTimesFactor says so, which lets one layout cover both overloads. Every other input goes on to the existing check, so its logged text does not change. The comments in the two overloads that describe the result as just the min need correcting as well.

Tests should pin the fully overhanging case through both overloads, the partial overhang at 100, a sum of exactly zero, and an ordinary case where t_cs governs, such as 150, 50 and 180 giving 180. With logging active, the overhanging case should show the max form and a zero result. One thing still has to be checked: whether any later calculation divides by this depth, since it would now meet zero where it used to meet a negative number.

@@ -16,6 +16,27 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_lug, double c_lug, double t_cs, double Result)
         {
+            // A lug lying entirely past the concrete edge gives a negative min. The depth is then
+            // limited to zero, and the logged equation has to show that limit to match the result.
+            if (MathEx.Min(d_lug + c_lug, t_cs) < 0)
+            {
+                // {7} holds the factor including its operator, or nothing if no factor applies.
+                var Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : "";
+
+                AddEquationToLog("{6} = {7}max(min({8} + {9}, {10}), 0) = {7}max(min({11} + {12}, {13}), 0) = {5}{14}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.D_v_BasePlate),
+                    Factor,
+                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.d_lug_BasePlate),
+                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.c_lug_BasePlate),
+                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.t_cs_BasePlate),
+                    d_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    c_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    t_cs.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "AISC DG1 p. 42", EQuationPriority.Low);
+                return;
+            }
+
             // The factor only changes the layout of the logged text. The value passed in is
             // already factored.
             if (MustApplyTimesFactor(TimesFactor))
@@ -62,9 +83,9 @@
         public static double Calc(double TimesFactor, double d_lug, double c_lug, double t_cs)
         {
             // The depth is capped at t_cs. For example, d_lug 150 and c_lug 50 with t_cs 180 give
-            // min(200, 180) = 180. The factor scales the value after the min, not the individual
-            // terms.
-            var Result = TimesFactor * MathEx.Min(d_lug + c_lug, t_cs);
+            // min(200, 180) = 180. It is never less than zero: d_lug 100 and c_lug -150 give 0,
+            // not -50. The factor scales the limited value, not the individual terms.
+            var Result = TimesFactor * System.Math.Max(MathEx.Min(d_lug + c_lug, t_cs), 0.0);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, d_lug, c_lug, t_cs, Result); }
 
@@ -81,8 +102,9 @@
         /// <returns>The depth of the failure plane of a lug plate loaded by shear (D_v).</returns>
         public static double Calc(double d_lug, double c_lug, double t_cs)
         {
-            // With no factor, the value passed to the logger is exactly the min.
-            var Result = MathEx.Min(d_lug + c_lug, t_cs);
+            // With no factor, the value passed to the logger is exactly the min, or zero if the
+            // min is negative.
+            var Result = System.Math.Max(MathEx.Min(d_lug + c_lug, t_cs), 0.0);
 
             if (IsLogginActive()) { WriteToLog(1, d_lug, c_lug, t_cs, Result); }
 
